The software-update part of the manifest reader does not judge each Version element on its own. It keeps the parsed values from one element to the next. It decides completeness by counting recognised attributes, and "version" and "newVersion" both add to that count. An element that carries both names but lacks another attribute is therefore accepted, and the missing value is silently taken from an earlier element.

Each Version element should stand on its own:
- It is accepted only if every required attribute is present on that element.
- Two new-version attributes that disagree make the element invalid.
- Any skipped element is reported with the names of the attributes it lacks.

ReadSoftwareUpdateInfo walks every Version element in the manifest. It declares eight locals once, before the foreach: newVersion, requiredVersion, requiredOSVersion, filename, size, updateType, updateDate and description. For each element it clones the navigator, walks the attributes, and fills those locals through a switch on the attribute name. Every recognised attribute increments num_attributes. When the walk ends, the element is skipped with the warning "Missing attributes in update record" if num_attributes is below 8. Otherwise a SoftwareUpdateRecord is built from the locals, as long as the version is newer than the running one and the update type is not NoUpdate.

The count and the shared locals together cause the problem. XML forbids an element from repeating an attribute name, so a plain duplicate cannot inflate the count. The switch, however, maps two names to one slot: "newVersion" and "version" share a case, and each adds one. An element that carries both, plus six of the other seven, reaches exactly 8 and passes. The missing seventh attribute is not reset for that element. It still holds whatever the previous Version element put there, or the initial default if this is the first one.

Here is a concrete case. The first Version element is complete, with version 2.0, filename a.exe and description "Big release". The second element has version="2.1" and newVersion="2.1", along with requiredVersion, requiredOSVersion, filename b.exe, size, a valid update type and a date, but no description. Today that second element counts 8 and is accepted. Assuming 2.1 is newer than the running version, the result holds a record for 2.1 whose description is "Big release". That text was written for a different release. If the second element were first in the document, its description would be string.Empty instead. Either way, an incomplete record reaches the user as if it were complete.

The aliases have a second, smaller flaw. If an element says version="2.0" and newVersion="2.1", the later attribute in document order simply overwrites the earlier one. The manifest is ambiguous about which release the download is, and the code picks one without comment.

The fix I want is to judge completeness by which distinct required attributes appeared on this element, and to start every element from fresh values. I will keep the list of required names in one static array at the top of the private region. That list replaces the bare 8, which was only ever correct as a count of kinds and said nothing about which kinds. The alias "version" is recorded under "newVersion", so the set of names seen can be compared directly with the array. Each case in the switch adds its canonical name to a HashSet<string> instead of incrementing a counter. Adding the same name twice is harmless.

I considered keeping the counter and subtracting one when both aliases appear. That patches the one known double count, but it still does not say which attribute is missing. It also breaks again as soon as another alias or optional attribute is added. A set compared against a named list answers the real question, "is every required attribute here?", and produces the names for the warning as a by-product.

I also considered moving the whole switch into a separate per-element method so the locals are naturally scoped. That would relocate a large amount of working code for a benefit I can get more simply. I can declare the eight locals inside the if (attribute.MoveToFirstAttribute()) block, where the switch, the completeness check and the record construction already live. They are then fresh for every element. The outer declarations go away, so there is no shadowing, and nothing after the loop uses them.

For the conflicting aliases, the shared case will parse the value into a local and compare it with newVersion. Because newVersion is now null at the start of each element, a non-null value there can only come from the other alias on the same element. If the two differ, I throw a FormatException. The surrounding try already exists to drop just the current element on malformed input, and its catch logs "Invalid or incomplete update record." with the exception message. That keeps the error handling in the same style as a bad date or an unknown update type, rather than adding a second reporting path. When both aliases carry the same value, the element is accepted as before. One edge to keep in mind is that Version compares component by component, so "2.1" and "2.1.0" are unequal (the build is -1 in one and 0 in the other). I think treating those as a disagreement is acceptable for a manifest that names the same attribute twice.

The warning for an incomplete element will list what is missing, for example "Missing attributes in update record: description", joined with commas in the order of the required list. It uses the same Logger.Log format-and-arguments form the file already uses for its ENTER and LEAVE lines.

There is one more gap in the same path. An element with no attributes at all never enters the if, so today it is skipped without any message. Since the goal is that every skipped element says what it lacks, I will add an else branch that logs the same warning listing every required name. No record is produced there either way, so only the log changes.

With the new lines, my example behaves differently. The second element's set holds seven names, "description" is missing, and the warning names it before the element is skipped. The first element's record is unaffected. Any later complete element is still read, because the skip is a continue inside the loop. The conflicting case, version="2.0" with newVersion="2.1", now throws inside the try and yields no record, where today it yields a record for whichever attribute came last.

Several things stay as they are. The download URL is still built from UpdateChecker.GetUpdateHost() and the filename. The newer-than-current and NoUpdate test is unchanged. Records keep document order. ParseManifest still returns null only for failures that escape the per-element handling, so the malformed "<Manifest>" input still gives null, and well-formed manifests still produce a manifest with the same Bible list. Elements that were complete before, with all eight kinds present through either alias, produce identical records. Elements that failed the count before also fail now, but now with names in the warning.

I will update the summary comment on ReadSoftwareUpdateInfo to state the per-element rule. I will also replace the comment that explained the number eight, because it would become false once the number is gone.

A test should build a manifest with one complete Version element followed by one that has both aliases and no description. It should then check that exactly one software update record comes back and that its description belongs to the first element. A second case should give an element whose version and newVersion disagree and expect no record for it, while ParseManifest still returns a non-null manifest. A third case with both aliases equal and everything else present should still produce a record, which confirms that the alias itself is still honoured.

@@ -63,7 +63,20 @@
         #region [ Private Implementation ]
 
         /// <summary>
-        /// Reads the software update info.
+        /// The attributes each Version element must carry for its update record to be used.
+        /// The "version" attribute is accepted as another name for "newVersion" and is tracked
+        /// under that name.
+        /// </summary>
+        private static readonly string[] RequiredVersionAttributes = new string[]
+        {
+            "newVersion", "requiredVersion", "requiredOSVersion", "filename",
+            "size", "updateType", "date", "description"
+        };
+
+        /// <summary>
+        /// Reads the software update info. Every Version element is read on its own: no value
+        /// carries over from one element to the next, and an element that lacks any of the
+        /// required attributes is reported and skipped.
         /// </summary>
         /// <param name="currentVersion">The current version.</param>
         /// <param name="manifestDoc">The manifest document.</param>
@@ -73,15 +86,6 @@
             // The double slash matches Version elements at any depth in the manifest.
             XPathNodeIterator it = manifestDoc.CreateNavigator().Select(@"//Version");
             List<SoftwareUpdateRecord> updateRecords = new List<SoftwareUpdateRecord>();
-
-            Version newVersion = null;
-            Version requiredVersion = null;
-            Version requiredOSVersion = null;
-            string filename = null;
-            int size = 0;
-            SoftwareUpdateType updateType = SoftwareUpdateType.NoUpdate;
-            DateTime updateDate = DateTime.MinValue;
-            string description = string.Empty;
 
             foreach (XPathNavigator nav in it)
             {
@@ -94,66 +98,90 @@
                     XPathNavigator attribute = nav.Clone();
                     if (attribute.MoveToFirstAttribute())
                     {
-                        // Read attributes of the Version element
-                        int num_attributes = 0;
+                        // Read attributes of the Version element. The values start afresh for
+                        // every element so that nothing carries over from the previous one.
+                        Version newVersion = null;
+                        Version requiredVersion = null;
+                        Version requiredOSVersion = null;
+                        string filename = null;
+                        int size = 0;
+                        SoftwareUpdateType updateType = SoftwareUpdateType.NoUpdate;
+                        DateTime updateDate = DateTime.MinValue;
+                        string description = string.Empty;
+                        HashSet<string> foundAttributes = new HashSet<string>();
                         do
                         {
                             switch (attribute.Name)
                             {
-                                // Either attribute name supplies the new version.
+                                // Either attribute name supplies the new version; both are tracked
+                                // as "newVersion", and if both appear they must agree.
                                 case "newVersion":
                                 case "version":
-                                    num_attributes += 1;
-                                    newVersion = new Version(attribute.Value);
+                                    foundAttributes.Add("newVersion");
+                                    Version parsedVersion = new Version(attribute.Value);
+                                    if (newVersion != null && newVersion != parsedVersion)
+                                    {
+                                        throw new FormatException("The version and newVersion attributes disagree.");
+                                    }
+                                    newVersion = parsedVersion;
                                     break;
 
                                 case "requiredVersion":
-                                    num_attributes += 1;
+                                    foundAttributes.Add("requiredVersion");
                                     requiredVersion = new Version(attribute.Value);
                                     break;
 
                                 case "requiredOSVersion":
-                                    num_attributes += 1;
+                                    foundAttributes.Add("requiredOSVersion");
                                     requiredOSVersion = new Version(attribute.Value);
                                     break;
 
                                 case "filename":
-                                    num_attributes += 1;
+                                    foundAttributes.Add("filename");
                                     filename = attribute.Value;
                                     break;
 
                                 case "size":
-                                    num_attributes += 1;
+                                    foundAttributes.Add("size");
                                     size = attribute.ValueAsInt;
                                     break;
 
                                 case "updateType":
-                                    num_attributes += 1;
+                                    foundAttributes.Add("updateType");
                                     // Matching is case-insensitive; an unknown name throws.
                                     updateType = (SoftwareUpdateType)Enum.Parse(typeof(SoftwareUpdateType), attribute.Value, true);
                                     break;
 
                                 case "date":
-                                    num_attributes += 1;
+                                    foundAttributes.Add("date");
                                     // ValueAsDateTime expects XML Schema dateTime text, not a
                                     // locale-specific format.
                                     updateDate = attribute.ValueAsDateTime;
                                     break;
 
                                 case "description":
-                                    num_attributes += 1;
+                                    foundAttributes.Add("description");
                                     description = attribute.Value;
                                     break;
                             }
                         }
                         while (attribute.MoveToNextAttribute());
 
-                        // Eight is the number of recognised attribute kinds; an element with fewer
-                        // recognised attributes is logged and skipped.
-                        if (num_attributes < 8)
+                        // Every required attribute must appear on this element itself; giving the
+                        // new version under both names does not make up for one that is absent.
+                        List<string> missingAttributes = new List<string>();
+                        foreach (string requiredAttribute in RequiredVersionAttributes)
+                        {
+                            if (!foundAttributes.Contains(requiredAttribute))
+                            {
+                                missingAttributes.Add(requiredAttribute);
+                            }
+                        }
+
+                        if (missingAttributes.Count > 0)
                         {
                             // Incomplete record, continue
-                            Logger.Log(log4net.Core.Level.Warn, "Missing attributes in update record");
+                            Logger.Log(log4net.Core.Level.Warn, "Missing attributes in update record: {0}", string.Join(", ", missingAttributes.ToArray()));
                             continue;
                         }
 
@@ -170,6 +198,11 @@
                                 filename, size, updateDate, description);
                             updateRecords.Add(updateRecord);
                         }
+                    }
+                    else
+                    {
+                        // An element without attributes lacks every required one.
+                        Logger.Log(log4net.Core.Level.Warn, "Missing attributes in update record: {0}", string.Join(", ", RequiredVersionAttributes));
                     }
                 }
                 catch (Exception ex)
